The win streak debuff uses one list of modifiers for both effects: whatever the streak adds to the holder's damage is also taken off the holder's healing. Balancing needs to adjust these independently, for example with a strong heal penalty and a mild damage shift, or no heal penalty at all. Let whoever constructs the provider optionally supply separate heal reductions by streak length. If none are supplied, healing keeps following the damage modifiers exactly as today. An explicitly empty set means healing is not reduced. Heal reductions should also work when no damage modifiers are configured.

UpdateDebuffModifier picks a single value, mod, from _debuffModifiers and uses it in every formula. The attacker's damage is 1.0 plus the sign of the streak times mod, the defender's is 1.0 minus the same product, and the side holding the streak heals at 1.0 - mod. The coupling comes from that one lookup: no configuration can give a streak a damage shift of 0.1 and a heal reduction of 0.5. The constructor accepts only one list, so a caller has no way to express the difference either.

The natural shape is a second list indexed in the same way as the first. A single scale factor on the existing modifier would be smaller, but it would force the heal curve to be a multiple of the damage curve, and it could not express a heal penalty that flattens out early while damage keeps climbing. A list per effect matches how the damage side is already configured, and each one can have its own length.

I make the new constructor argument optional with a null default and resolve it there: null means the heal list is the same list as the damage one. BattleModifierController constructs the provider with just modifiers, so that call still compiles and still gets the shared behaviour. It also means separate heal values have no effect in battles until a caller passes them, which is a configuration matter outside this class.

Null and empty must not mean the same thing. Null says nothing was specified, so healing follows damage as before. An empty list is a deliberate statement that there are no heal reductions, so it has to yield a heal multiplier of 1.0. If I treated empty as a fallback, the only way to switch the heal penalty off would be a list containing a zero, which is easy to miss. The parameter documentation spells this out.

The index calculation has to run once per list, because the cap depends on the list's own Count. Reusing an index computed from the damage list would run past the end of a shorter heal list, or stop too early in a longer one. I move the lookup into a small static helper that takes the list and the streak, and returns 0.0 when the list has nothing in it. Zero is neutral in all four formulas, so an absent list leaves its effect at 1.0 without extra branches.

The early return needs care too. Today it leaves the method when _debuffModifiers is null or empty, which would silently ignore heal reductions configured on their own. It should return only when neither list has entries. With the heal argument omitted both fields refer to the same list, so the condition reduces to exactly the present check, and the multipliers are left alone in the same situations.

Take damage modifiers [0.1, 0.2] and a streak of 2. The present lines choose index 1 and mod 0.2, giving attacker damage 1.2, defender damage 0.8 and attacker heal 0.8. With heal reductions [0.5] supplied as well, damage is unchanged, but the heal lookup caps at index 0 and attacker heal becomes 0.5. For a streak of -5 the present result is attacker damage 0.8, defender damage 1.2 and defender heal 0.8; with the same heal list only the last figure moves, to 0.5. A streak of 0 still gives 1.0 everywhere, since the sign is zero and neither heal condition holds.

Tests should pin the one-argument results first, with positive, negative and zero streaks, since those must not move. Then I want a heal list shorter than the damage list and one longer, to prove that each is capped by its own length. An empty heal list should leave healing at 1.0 while damage still shifts, and a heal list beside null damage modifiers should reduce healing while damage stays at 1.0. The worked example in the method's comment assumes a shared list, so it should say so and show the separate case as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a signed win streak into damage and heal multipliers for the attacker and defender. The
  * side holding the streak deals more damage and heals less, while the other side deals less
- * damage. If no modifiers are configured, or before the first update, every multiplier stays 1.0.
+ * damage. The heal reduction can have its own modifier list and otherwise shares the damage one.
+ * If no modifiers are configured, or before the first update, every multiplier stays 1.0.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
     internal class ConsecutiveWinsDebuffProvider
     {
         private readonly IList<double> _debuffModifiers;
+        private readonly IList<double> _healModifiers;
         private readonly Dictionary<Side, MultiplierPair> _currentMultipliers =
             new Dictionary<Side, MultiplierPair>
             {
@@ -24,37 +26,58 @@
             public double HealMultiplier { get; set; }
         }
 
-        public ConsecutiveWinsDebuffProvider(IList<double> debuffModifiers)
+        /// <param name="debuffModifiers">Damage modifiers by streak length.</param>
+        /// <param name="healModifiers">
+        /// Heal reductions by streak length. Null shares debuffModifiers; an empty list leaves
+        /// healing unreduced.
+        /// </param>
+        public ConsecutiveWinsDebuffProvider(IList<double> debuffModifiers, IList<double> healModifiers = null)
         {
             _debuffModifiers = debuffModifiers;
+            _healModifiers = healModifiers ?? debuffModifiers;
         }
 
         public void UpdateDebuffModifier(int winsCounter)
         {
-            if (_debuffModifiers == null || _debuffModifiers.Count == 0)
+            if (!HasEntries(_debuffModifiers) && !HasEntries(_healModifiers))
                 return;
 
             // A streak of n uses index |n|-1, capped at the last entry. Zero uses index 0, but
             // Sign(0) keeps damage at 1.0 and heal stays 1.0. For example, with modifiers [0.1,
-            // 0.2] and a streak of -5: index 1, mod 0.2, attacker damage 0.8, defender damage 1.2,
-            // defender heal 0.8.
-            var multiplierIdx = winsCounter == 0
-                ? 0
-                : Math.Min(Math.Abs(winsCounter) - 1, _debuffModifiers.Count - 1);
-
-            var mod = _debuffModifiers[multiplierIdx];
+            // 0.2] shared by damage and heal and a streak of -5: index 1, mod 0.2, attacker damage
+            // 0.8, defender damage 1.2, defender heal 0.8. With separate heal modifiers [0.5] the
+            // defender heal is 0.5 instead.
+            var mod = GetModifier(_debuffModifiers, winsCounter);
+            var healMod = GetModifier(_healModifiers, winsCounter);
 
             _currentMultipliers[Side.SIDE_ATTACKER] = new MultiplierPair
             {
                 DamageMultiplier = 1.0 + Math.Sign(winsCounter) * mod,
-                HealMultiplier = winsCounter > 0 ? 1.0 - mod : 1.0
+                HealMultiplier = winsCounter > 0 ? 1.0 - healMod : 1.0
             };
 
             _currentMultipliers[Side.SIDE_DEFENDER] = new MultiplierPair
             {
                 DamageMultiplier = 1.0 - Math.Sign(winsCounter) * mod,
-                HealMultiplier = winsCounter < 0 ? 1.0 - mod : 1.0
+                HealMultiplier = winsCounter < 0 ? 1.0 - healMod : 1.0
             };
+        }
+
+        private static bool HasEntries(IList<double> modifiers)
+        {
+            return modifiers != null && modifiers.Count > 0;
+        }
+
+        private static double GetModifier(IList<double> modifiers, int winsCounter)
+        {
+            if (!HasEntries(modifiers))
+                return 0.0;
+
+            var multiplierIdx = winsCounter == 0
+                ? 0
+                : Math.Min(Math.Abs(winsCounter) - 1, modifiers.Count - 1);
+
+            return modifiers[multiplierIdx];
         }
 
         /// <summary>
